The generated supply well is dimensioned for depth, inner diameter, wall thickness and elevation, but nothing tells the viewer how thick the bottom slab is or how far it projects past the wall. Both should be labelled in metres, with no overhang label when the slab does not project.

The build currently ends with lines for depth, inner diameter, wall thickness and elevation, as the header comment says. The bottom slab is one of the three parts, and its thickness and overhang are both adjustable, yet neither value is drawn. Someone checking a well on screen can read the wall off the "壁厚" label but has to open the settings to learn the slab's figures.

I draw both with the same CreateLineObject call and scaleLine style as the wall thickness, so the new labels should look and behave like their neighbours. The slab's faces are already held in positionY and positionY_diBan, so I use those instead of working the heights out again from depth. The thickness goes at the slab's outer edge on the +x side, shifted 0.3 m outward. The overhang goes along the slab's top face from rOut to the slab edge, lifted 0.3 m in the way the wall thickness line is. An option to switch these lines on seems unnecessary, since the existing dimensions are drawn without one.

Take an outer wall radius of 0.74, an overhang of 0.1, a slab thickness of 0.2 and a wall bottom 3 m down. Today that slab gets no label. With the change, "底板厚:0.2m" runs from y = -3 to y = -3.2 at x = 0.84, and "底板外伸:0.1m" runs from x = 0.74 to x = 0.84 at y = -3. With an overhang of 0 the slab is flush with the wall, and a scale line there would have no length, so only the thickness is drawn. A negative overhang is treated the same way.

Callers of Generate pass the same position as before, but they now get up to two more line objects, so anything that counts lines still has to be checked. A test should pin down both labels and their end points for a projecting slab, and the missing overhang label at zero. The header comment lists the dimensions, so it has to name the new ones too.

@@ -3,9 +3,10 @@
  * cover, a hollow wall and a wider cylinder slab. Generate clears the component and material
  * lists, then calls the three builders in a fixed order. They share positionY, the distance below
  * ground of the bottom of the last built part, and each one registers its part through
- * AddMaterial. Dimension lines for depth, inner diameter, wall thickness and elevation are drawn
- * afterwards, and LateUpdate removes model lines once the build is complete. The inner diameter is
- * in mm and the other lengths in m.
+ * AddMaterial. Dimension lines for depth, inner diameter, wall thickness, slab thickness, slab
+ * overhang and elevation are drawn afterwards, and LateUpdate removes model lines once the build
+ * is complete. The overhang line is left out when the slab does not project past the wall. The
+ * inner diameter is in mm and the other lengths in m.
  */
 using UnityEngine;
 using Bim.Component;
@@ -173,6 +174,18 @@
             // rOut.
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, -depth / 2, diameter_jing / 2000),
                 new Vector3(0, -depth / 2, rOut), new Vector3(0, 0.3f, 0), "壁厚:" + thickness_jingBi + "m");
+            // Outer slab radius in m: 0.74 + 0.1 = 0.84 with the defaults.
+            float rDiBan = rOut + edge_diBan;
+            // The slab thickness is drawn at the slab's edge on the +x side. positionY still marks
+            // the wall bottom, which is the slab's top face.
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(rDiBan, -positionY, 0),
+                new Vector3(rDiBan, positionY_diBan, 0), new Vector3(0.3f, 0, 0), "底板厚:" + thickness_diBan + "m");
+            // The overhang is drawn along the slab's top face, from the wall out to the slab's edge.
+            if (edge_diBan > 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(rOut, -positionY, 0),
+                    new Vector3(rDiBan, -positionY, 0), new Vector3(0, 0.3f, 0), "底板外伸:" + edge_diBan + "m");
+            }
             // The elevation mark stands 0.7 m beyond the outer face at ground level.
             CreateLineObject(DrawlineStyleEnum.altitudeLine, new Vector3(rOut + 0.7f, 0, 0),
                 new Vector3(0, 1, 0), new Vector3(0, 0, 0), "▽" + designElevation);
